Checking and repairing OAuth tokens for many strings is slow and fragile today. Every string is handled one after another, so one slow or unreachable controller holds up every string behind it. This happens both at login and when a whole group is edited. A string passed twice is also checked twice. The devices should be checked at the same time, with a sensible upper limit on how many run at once. Each distinct string should be checked only once per call. The method must keep its signature and stay awaitable, so existing callers and tests still work.

ValidateAndRepairOauth builds its working set from the `stringInfos` argument, or from a snapshot of the whole registry when no strings are passed. It keeps only entries with both an OAuth and a Gestalt, and then runs a plain `foreach` with awaits inside. For each string it checks the local expiry, and if the token is still in date it calls Connection.ValidateOAuth. When either check fails it calls Connection.RefreshOauth with the stored IP address and writes an initialization log entry. After a successful re-login it may put the string back into streaming mode, if the saved record has StreamTo set. Each of these is a network round trip, and the awaits inside the loop run them strictly one after another.

That ordering is the cause of the problem. Take ten registered strings where the third controller does not answer and its request only ends when the HTTP client gives up. The other seven strings after it wait for that whole timeout before their own check even starts, and the total time grows with every device that is slow. Callers wait on this method when a group is edited, passing the grouped strings, and when a single string is edited. A slow device therefore stalls the UI flow for every other device. The devices do not depend on each other, because each string has its own OAuth and its own IP, so there is no reason to handle them in order.

I will move the per-string body into a private async helper, ValidateAndRepairSingleOauth, without changing its logic. The public method will build the candidate array and start one helper task per candidate, then await Task.WhenAll. The early-exit `continue` becomes a `return` in the helper. The expiry check still comes before ValidateOAuth, so an expired token still costs no validation call. The log text and the StreamTo condition stay exactly as they are.

Unbounded fan-out is the obvious alternative, and the code itself hints at it: BulkSetMode already fires every SetMode at once through Task.WaitAll. Re-login is heavier than a mode change, though, and a large installation could send dozens of login requests at once into the same network and the same DBFunctions logging path. I will cap the concurrency with a SemaphoreSlim that the helper enters and releases in a `finally`. A private constant, MaxConcurrentOauthRepairs set to 8, sets the limit. The semaphore is created per call and disposed once WhenAll finishes, so separate callers do not share state. This needs `using System.Threading;`.

Duplicates matter more once the work runs in parallel. In the loop today, a string passed twice is checked twice. If the first pass re-logs in, the second pass probably sees a fresh token and only pays for a validate call. Running both copies in parallel would send two re-logins to the same IP at the same moment. I add `.Distinct()` to the candidate query so each StringInfo is handled once. This uses reference equality unless StringInfo defines its own equality, and either way the result is correct. If the candidate array is empty I return at once, so no semaphore is created for nothing. The result for that case is the same as the empty loop today.

Two behaviours change in ways a caller could notice, and both follow from the request. First, exceptions: today an exception from ValidateOAuth, RefreshOauth or SetMode ends the loop, and the remaining strings are never checked. With WhenAll every string is still attempted, and only then does the awaited task fault with the first exception. That is what the task wants, and the method still throws instead of swallowing errors. Second, ordering: the "ValidateAndRepairOauth: <ip>" log entries now appear in the order the devices finish, not in registry order. AddInitializationLogEntry may now be called from several continuations that overlap. Whether DBFunctions copes with that probably still needs to be checked. It is likely a simple insert, but it should be confirmed.

The signature stays `Task ValidateAndRepairOauth(bool streaming, params StringInfo[] stringInfos)`. The two edit-form calls and the settings-panel call keep compiling and awaiting as before. The test stores the returned task in a variable, and that still gets a plain Task. The null filter `x?.OAuth != null && x.Gestalt != null` is unchanged. A null `stringInfos` array still falls back to the registry through the `?.Length > 0` check.

Here are two examples with their values. First, the group edit passes three grouped strings A, B and C, where A's token has expired and B's controller is unreachable. Today A re-logs in, then B blocks until its call fails, and only then is C validated. Under the new code all three start together because 3 is below the cap of 8. C's validation finishes without waiting for B, and the method completes when the slowest of the three is done. Second, a call with the strings [A, A] makes two checks today and one under the new code.

A test should pin down a few points. Each distinct string gets exactly one validate-or-repair pass when it is passed twice. A string whose local expiry is past goes straight to RefreshOauth with no ValidateOAuth call. A failure on one string does not prevent the others from being checked, and the awaited task still faults. With more than eight candidates, no more than eight are in flight at once. The no-argument form used by the existing streaming test should still cover the whole registry.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Artnet2Twinkly
@@ -15,6 +16,8 @@
         public static ConcurrentDictionary<int, StringInfo> stringInfo = new ConcurrentDictionary<int, StringInfo>();
         public static List<StringInfo> demoModeAltStrings = new List<StringInfo>();
         private static byte[] _allUniverseBytes;
+        // Upper bound on how many strings have their OAuth checked or repaired at the same time.
+        private const int MaxConcurrentOauthRepairs = 8;
 
         public static byte[] GetAllUniverseBytes()
         {
@@ -48,14 +51,34 @@
         public static async Task ValidateAndRepairOauth(bool streaming, params StringInfo[] stringInfos)
         {
             // With no arguments, every registered string is checked. Passing strings limits the
-            // check to those.
-            foreach (StringInfo singleStringInfo in (stringInfos?.Length > 0 ? stringInfos : stringInfo.Values.ToArray()).Where(x => x?.OAuth != null && x.Gestalt != null))
+            // check to those. A string passed more than once is checked only once.
+            StringInfo[] candidates = (stringInfos?.Length > 0 ? stringInfos : stringInfo.Values.ToArray())
+                .Where(x => x?.OAuth != null && x.Gestalt != null)
+                .Distinct()
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                return;
+            }
+            // Strings are checked side by side, so one slow or unreachable device no longer holds
+            // up the rest, with at most MaxConcurrentOauthRepairs in flight. Every string is
+            // attempted; if any of them throws, the returned task faults after all have finished.
+            using (SemaphoreSlim throttle = new SemaphoreSlim(MaxConcurrentOauthRepairs))
+            {
+                await Task.WhenAll(candidates.Select(x => ValidateAndRepairSingleOauth(x, streaming, throttle)));
+            }
+        }
+
+        private static async Task ValidateAndRepairSingleOauth(StringInfo singleStringInfo, bool streaming, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
             {
                 // The local expiry is tested first, so an expired token never costs a network call
                 // before the re-login.
                 if (singleStringInfo.OAuth.ExpirationTimeUTC > DateTime.UtcNow && await Connection.ValidateOAuth(singleStringInfo))
                 {
-                    continue;
+                    return;
                 }
                 bool repaired = await Connection.RefreshOauth(singleStringInfo.OAuth.IPAddress);
                 DBFunctions.AddInitializationLogEntry("ValidateAndRepairOauth: " + singleStringInfo.OAuth.IPAddress, "re-login " + (repaired ? "succeeded" : "failed"));
@@ -65,6 +88,10 @@
                 {
                     await Connection.SetMode(singleStringInfo, Connection.Mode.Streaming);
                 }
+            }
+            finally
+            {
+                throttle.Release();
             }
         }
 
